The lists of groups and roles assigned to a custom table don't say which entries are dimension groups or dimension roles. IsDimensionsGroup and IsDimensionsRole are never filled in there, so a dimension group or role looks like an ordinary one as soon as it is assigned. Anything that relies on the flag to label or treat these entries differently gets the wrong answer.

Both assigned lists should report the flag as it is stored on the group or role. Which entries are returned, their other fields and the sort order should stay as they are now.

GetGroupAssignToCustomTable and GetRoleAssignToCustomTable both build their models by hand inside the query, and both stop at UpdatedAt. Neither sets the dimension flag, although GroupModel has IsDimensionsGroup and RoleModel has IsDimensionsRole. The existing comments even say so: the group one notes that the flag is left unset while the not-assigned query copies it, and the role one says the selection is made without IsDimensionsRole. A caller therefore receives the property at its default, which is probably false, whatever the database holds.

That is worse than a missing field, because the default looks like a real answer. Nothing in the returned model separates "this group is not a dimension group" from "nobody asked". And dimension groups can get into the assigned list: the only condition in the first query is that the group's ID appears among the GroupID values of the table's permission rows, with no test on the dimension flag.

The obvious fix is to add one assignment to each projection, but there are two projections per method. The first selects from Groups or Roles by the ID list, and the second joins to CustomTablePermissions and keeps rows with SecuritySettingID 2 for the same table; Union then merges them. LINQ to Entities insists that a type initialised twice in one query sets the same members in the same order, and throws NotSupportedException otherwise. Adding the flag to only one half would turn a wrong value into a failing call, so either both halves change in step or there is only one half.

I prefer one half, because the second contributes nothing. A row that passes the join has CustomTableID equal to the argument and a GroupID that matches a group. That same row is already read by the query that fills assignmentpermissionss, which filters on CustomTableID alone and ignores SecuritySettingID. So every group the join can find is already selected by the Contains test, and the same holds for roles through customTablePermissions. The joined half is a subset of the first, and keeping it would only mean a second copy of the field list that can drift again.

Take table 5 with one permission row, GroupID 7 and SecuritySettingID 2, where group 7 has IsDimensionsGroup true. Today the ID list is [7], the first half yields group 7 without the flag, the joined half yields an identical model, and Union collapses the two into one entry whose IsDimensionsGroup is the default. With a single projection the ID list is still [7], group 7 comes back once, and IsDimensionsGroup is true.

Now take a table with a user row and a row for role 4 with SecuritySettingID 1, where role 4 has IsDimensionsRole true. The ID list is [null, 4], assuming the user row has no RoleID. The join rejects the role row because 1 is not 2, yet role 4 is returned today anyway through the Contains test, only without its flag. Afterwards it is returned the same way with IsDimensionsRole true. This case shows that SecuritySettingID never decided membership in these lists, so dropping the join does not narrow them.

Union also removes duplicates, so I need to be sure that losing it lets none in. The remaining query filters Groups or Roles directly and joins to nothing, so each entity yields one model however many permission rows point at it. Two rows for group 7 put 7 in the list twice, and Contains still matches the group once. Ordering is still done by the OrderBy on GroupName or RoleName that follows. There is one tiny difference in timing: a row inserted between reading the ID list and running the main query could have slipped in through the join. That was never a guarantee, and the next call picks the row up.

I keep the name finalresult for the single query, so the sorting lines that consume it need no change. The comments above both selections describe the union and the missing flag, so they have to be rewritten along with the code. I also want the returns text on both methods to mention that dimension entries are included and flagged, since that is what a caller needs to know.

The one thing callers will notice is that the flag can now be true. Code that reads it from these lists will start to see dimension groups and roles as such, which is the point. It still has to be checked whether any screen hides or locks entries on that flag, because that behaviour would now also apply to assigned ones.

A test should assign a dimension group and an ordinary group to one table and check that both come back once, sorted by GroupName, with the flag true for the first and false for the second. The same test for roles should use one row with SecuritySettingID 2 and one with another value, to pin down that membership does not depend on it. A group with two rows for the same table, expected once, covers the duplicate case. These are best run against a real provider, since the rule about matching initialisers only shows up when LINQ to Entities translates the query.

@@ -360,7 +360,7 @@
         /// To get Groups assigned to CustomTable
         /// </summary>
         /// <param name="CustomTableID">CustomTable ID</param>
-        /// <returns>List of Groups assigned to CustomTable</returns>
+        /// <returns>List of Groups assigned to CustomTable, dimension groups included and flagged by IsDimensionsGroup</returns>
         public IList<GroupModel> GetGroupAssignToCustomTable(int CustomTableID)
         {
             // Set on every non-throwing path, so it is never null at the return.
@@ -373,33 +373,21 @@
                 // add nulls.
                 List<int?> assignmentpermissionss = dataContext.CustomTablePermissions.Where(customTablePermissions => customTablePermissions.CustomTableID == CustomTableID).Select(customTablePermissions => customTablePermissions.GroupID).ToList();
 
-                // Selects groups whose ID is in the list. The GroupModel here leaves
-                // IsDimensionsGroup unset, while the not-assigned query copies it. The union that
-                // follows adds groups joined to a row for the table with SecuritySettingID 2, and
-                // Union removes duplicates before sorting by GroupName.
-                var assigngroupresult = dataContext.Groups.Where(groups => assignmentpermissionss.Contains(groups.GroupID)).Select(groups => new GroupModel()
+                // Selects groups whose ID is in the list. The list holds every row for the table,
+                // whatever its SecuritySettingID, so groups with Allow permission need no query of
+                // their own. Dimension groups are included, and IsDimensionsGroup is copied so
+                // that callers can tell them apart. Each group appears once, however many rows
+                // name it.
+                var finalresult = dataContext.Groups.Where(groups => assignmentpermissionss.Contains(groups.GroupID)).Select(groups => new GroupModel()
                 {
                     GroupID = groups.GroupID,
                     GroupName = groups.GroupName,
                     CreatedUser = groups.CreatedUser,
                     UpdatedUser = groups.UpdatedUser,
                     CreatedAt = groups.CreatedAt,
-                    UpdatedAt = groups.UpdatedAt
+                    UpdatedAt = groups.UpdatedAt,
+                    IsDimensionsGroup = groups.IsDimensionsGroup
                 });
-
-                //select groups with Allow permission are assigned
-                var finalresult = assigngroupresult.Union(dataContext.Groups.Join(dataContext.CustomTablePermissions,
-                    groups => groups.GroupID,
-                    rp => rp.GroupID,
-                    (groups, rp) => new { groups, rp }).Where(h1 => h1.rp.SecuritySettingID == 2 && h1.rp.CustomTableID == CustomTableID).Select(fa => new GroupModel()
-                    {
-                        GroupID = fa.groups.GroupID,
-                        GroupName = fa.groups.GroupName,
-                        CreatedUser = fa.groups.CreatedUser,
-                        UpdatedUser = fa.groups.UpdatedUser,
-                        CreatedAt = fa.groups.CreatedAt,
-                        UpdatedAt = fa.groups.UpdatedAt
-                    }));
 
                 //Sorting the groups data 
                 result = finalresult.OrderBy(u => u.GroupName).ToList();
@@ -466,7 +454,7 @@
         /// To Get the Roles assigned to CustomTable
         /// </summary>
         /// <param name="CustomTableID">CustomTable ID</param>
-        /// <returns>List of Role assigned to CustomTable</returns>
+        /// <returns>List of Role assigned to CustomTable, dimension roles included and flagged by IsDimensionsRole</returns>
         public IList<RoleModel> GetRoleAssignToCustomTable(int CustomTableID)
         {
             // Set on every non-throwing path, so it is never null at the return.
@@ -478,33 +466,20 @@
                 // and group rows.
                 List<int?> customTablePermissions = dataContext.CustomTablePermissions.Where(customTablePermission => customTablePermission.CustomTableID == CustomTableID).Select(customTablePermission => customTablePermission.RoleID).ToList();
 
-                // Selects roles whose ID is in the list, without IsDimensionsRole. The following
-                // union adds roles joined to a row for the table with SecuritySettingID 2, and the
-                // merged set is sorted by RoleName.
-                var roleresult = dataContext.Roles.Where(role => customTablePermissions.Contains(role.RoleID)).Select(role => new RoleModel()
+                // Selects roles whose ID is in the list. The list holds every row for the table,
+                // whatever its SecuritySettingID, so roles with Allow permission need no query of
+                // their own. Dimension roles are included, and IsDimensionsRole is copied so that
+                // callers can tell them apart. Each role appears once, however many rows name it.
+                var finalresult = dataContext.Roles.Where(role => customTablePermissions.Contains(role.RoleID)).Select(role => new RoleModel()
                 {
                     RoleID = role.RoleID,
                     RoleName = role.RoleName,
                     CreatedUser = role.CreatedUser,
                     UpdatedUser = role.UpdatedUser,
                     CreatedAt = role.CreatedAt,
-                    UpdatedAt = role.UpdatedAt
+                    UpdatedAt = role.UpdatedAt,
+                    IsDimensionsRole = role.IsDimensionsRole
                 });
-
-
-                //select roles with Allow permission are assigned
-                var finalresult = roleresult.Union(dataContext.Roles.Join(dataContext.CustomTablePermissions,
-                    role => role.RoleID,
-                    rp => rp.RoleID,
-                    (role, rp) => new { role, rp }).Where(h1 => h1.rp.SecuritySettingID == 2 && h1.rp.CustomTableID == CustomTableID).Select(fa => new RoleModel()
-                    {
-                        RoleID = fa.role.RoleID,
-                        RoleName = fa.role.RoleName,
-                        CreatedUser = fa.role.CreatedUser,
-                        UpdatedUser = fa.role.UpdatedUser,
-                        CreatedAt = fa.role.CreatedAt,
-                        UpdatedAt = fa.role.UpdatedAt
-                    }));
 
                 //Sorting the roles data 
                 result = finalresult.OrderBy(u => u.RoleName).ToList();
